When two people start a local match, the shared screen goes straight to the whole world at a fixed, distant zoom. Both craft are small there, and nothing tells the players which one is theirs or where it starts. Each two-player round should open with the camera visiting the first player, then the second, for a little over a second each, before it settles on the usual whole-world view. Any button press should cut this short, and that press must still count as normal input. Matches against the AI should keep their current camera.

The camera in this state has two modes. If `Structure.PlayerMap[1].ai` is not null, it follows player 0 through `UpdateCamera`. Otherwise it asks for `WorldManager.world.Center` at zoom 0.65 from the first frame on. `Init` has already placed the camera at that same zoom and centre, so a two-player round opens on a still, wide picture. Nothing in it points out either player, and that is the gap I want to close.

The parts I need are already here. `UpdateCamera` takes the camera and an entry of `Structure.PlayerMap`, and the AI branch uses it to follow player 0. Passing the entry for player 1 should work the same way, since both come from the same map. The opening is therefore two follow shots, followed by the wide view the state already has. I don't need new camera maths or any position reading of my own.

For timing I use `totalTime`, a field of this class that starts at 0. It should be growing by the frame delta in `Update`, which I will confirm. What `Init` does not do is set it back to zero. The program assigns one `LocalMultiplayerState` to `LoadingState.multiplayerState`, so the same object probably serves round after round. Without a reset, only the first round would get an opening. `Init` therefore has to clear both the time and the marker that says the opening is finished.

Each shot lasts 1.25 seconds, and the shot index is the whole part of `totalTime` divided by that length. Take a two-player round at 0.5 seconds. Today the camera is asked for the world centre at 0.65. With the opening, the index is 0 and the camera follows player 0. At 1.5 seconds the index is 1 and it follows player 1. At exactly 2.5 seconds the index is 2, which equals the shot count, so the opening ends and the wide view takes over in that same frame. One very long frame that jumps past 2.5 goes directly to the wide view, which is what I want.

An alternative is to have `Init` aim the camera at player 0 and leave the rest to the intro script. I decide against that because the branch in `Update` requests the wide view every frame and would override it at once. The choice between a player shot and the world shot has to be made in that branch. Putting it in the `else` also keeps AI matches out of it: they still enter the first branch and follow player 0 throughout, with the same call as now.

The opening must not get in the way of play. I can't assume the controls are locked for those seconds, and a player who is already fighting needs to see the opponent. So any press from a gamepad, or through `handleMouseDown`, ends the opening for the rest of the round, and the next `Update` asks for the wide view. For example, a press at 0.5 seconds sets the marker, and the following frame goes to the world centre even though the index would still be 0. A release does not count, because the button that started the match may well be let go just after the round begins.

Input itself has to stay as it is. In `handleGamepadButtonDown` the press still goes to `BattleRecorder.AddInputEvent` first, with the same arguments, and then on to the base handler. Ending the opening only sets a flag in between, so the recorded event is the same and the press is not swallowed. The mouse handler likewise still passes its button to the base.

Two things remain to be checked against the rest of the program. Moving an analogue stick may not arrive as a button press, in which case steering alone would not cut the opening short. That is tolerable, since the whole sequence is only 2.5 seconds. The multiplayer intro script may also steer the camera, and if so the two would need to agree on who goes first.

The start of the round needs little care. `Init` still snaps to the world centre at 0.65, so the first shot moves in from the wide picture, and the camera probably eases between the targets it is given. I leave that snap alone because it gives every round the same starting point, whatever the camera showed before.

A test should step a two-player round and confirm that the camera heads for player 0 before 1.25 seconds, for player 1 between 1.25 and 2.5, and for the world centre from 2.5 on. It should also check that a press during the first shot brings the wide view on the next update and is still recorded, that a release changes nothing, that a second `Init` plays the opening again, and that a match with an AI in slot 1 never leaves player 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a local two-player match and records it. Init clears and starts the BattleRecorder before
- * the base state initialises. Update advances the recording and handles the camera, and each
- * gamepad press and release is logged before the base handles it. When the round ends, DoNextState
- * copies both players' efficiency into the end-of-round state.
+ * the base state initialises. Update advances the recording and handles the camera: a round between
+ * two people opens with a short shot of each player before the whole world is shown, and any button
+ * press cuts that opening short. Each gamepad press and release is logged before the base handles
+ * it. When the round ends, DoNextState copies both players' efficiency into the end-of-round state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,7 +15,17 @@
     class LocalMultiplayerState : PlayingState
     {
         Sprite splitter;
+        // Seconds since the last Init. Times the opening shots.
         float totalTime = 0;
+
+        // A round between two people opens with one shot of each player, in player order. Each
+        // shot lasts this many seconds.
+        const float OpeningShotTime = 1.25f;
+        const int OpeningShotCount = 2;
+
+        // Set once the opening has run its length or a player has cut it short.
+        bool openingOver = false;
+
         public LocalMultiplayerState(ContentManager cm) : base(cm)
         {
             // A black screen-space bar, 1280 by 5, centred at (640, 400) and created hidden.
@@ -35,6 +46,11 @@
         {
             BattleRecorder.Clear();
             BattleRecorder.StartRecording();
+
+            // The same state object can serve several rounds, so each one starts its opening afresh.
+            totalTime = 0;
+            openingOver = false;
+
             ViewContext.Active.camera.Zoom = 0.65f;
             ViewContext.Active.camera.SetCenter(WorldManager.world.Center);
             entering = true;
@@ -55,14 +71,15 @@
             }
 
 
-            // If player 1 is AI-controlled, the camera follows player 0. Otherwise it shows the
-            // whole world at zoom 0.65, clamped to the world box extended by 250 units in Y.
+            // If player 1 is AI-controlled, the camera follows player 0. Otherwise the opening
+            // shots come first, and after them the camera shows the whole world at zoom 0.65,
+            // clamped to the world box extended by 250 units in Y.
             if (Structure.PlayerMap[1].ai != null)
             {
 
                 UpdateCamera(ViewContext.Active.camera, Structure.PlayerMap[0]);
             }
-            else
+            else if (!UpdateOpening())
             {
                 ViewContext.Active.camera.SetDesiredCenter(WorldManager.world.Center);
                 ViewContext.Active.camera.SetDesiredZoom(0.65f);
@@ -72,6 +89,32 @@
                 ViewContext.Active.camera.ClampTo(bbox);
             }
             base.Update(delta);
+        }
+
+        // Points the camera at the player whose opening shot is running. Returns false, and leaves
+        // the camera alone, once the opening is over.
+        private bool UpdateOpening()
+        {
+            if (openingOver)
+            {
+                return false;
+            }
+
+            int shot = (int)(totalTime / OpeningShotTime);
+            if (shot >= OpeningShotCount)
+            {
+                EndOpening();
+                return false;
+            }
+
+            UpdateCamera(ViewContext.Active.camera, Structure.PlayerMap[shot]);
+            return true;
+        }
+
+        // Has no effect if the opening is already over. The next Init allows a new one.
+        private void EndOpening()
+        {
+            openingOver = true;
         }
 
         protected override void DoNextState()
@@ -94,6 +137,7 @@
         }
         public override void handleMouseDown(Buttons button)
         {
+            EndOpening();
             base.handleMouseDown(button);
 
         }
@@ -101,6 +145,8 @@
         {
             // The last argument marks a release: false here and true in handleGamepadButtonUp.
             BattleRecorder.AddInputEvent(button, i, false);
+            // Any press ends the opening shots, but it is still handled as normal input.
+            EndOpening();
             base.handleGamepadButtonDown(i, button);
 
         }
